On the restaurant order page, the highlighted customer gets lost when the operator moves between the partner search and the customer lists. Opening the search ignores the customer highlighted in the list and starts at the top unless the current order has a partner. Going from the search to the open orders list fails outright on a highlighted partner, and a highlight further down than the new list is long ends up on the last row. The highlight should follow the customer across these views wherever that customer is present, so operators need not find them again. The current order's partner keeps priority in the search.

The list widget changes its model as the page changes view, so a row number from one view means nothing in the next. What should survive the switch is the customer, and the present code carries that only part of the way. ShowPartnerSearch sets perid to -1 and replaces it only when currentOrder2 has a positive PartnerId. The highlighted row of the list being left is never consulted, so without an order partner FindIndex gives -1 and row 0 is selected.

The opposite direction has two problems. ShowOrderCustomerList reads the old row with a direct cast to OrderRow. If the widget still holds the partner model, that item is a Partner and the cast throws InvalidCastException. Then there is RestoreSelection, which I expect both customer lists to go through: it sets needLocation whenever it has to repair the focus or the selection, and returns on that flag before it ever looks at cur. A partner search usually has many more rows than a customer list, so the focus is probably past the end in just the case where cur matters most.

Take an open orders list with partner ids 12, 40 and 7, and a search in which partner 40 is highlighted at row 250. Today the cast throws. Even with a correct OrderRow for 40 in cur, and the focus still at 250, RestoreSelection sees 250 >= 3, selects row 2, which is partner 7, sets needLocation and returns. With the new behaviour the Partner is wrapped in an OrderRow, the repair still selects row 2 first, then 40 is compared with 7, the lookup finds index 1, and row 1 becomes the selection.

The simplest fix for RestoreSelection is to drop needLocation and let the method continue after a repair. The repair remains useful as a fallback: when cur is null the method ends with the repaired row, and when cur is not in the list the code takes the focused row, which the repair has normally just set. I prefer this to searching for cur before the repair, because the later comparison already recognises the case where the right row is selected, including its order. The early return still covers an empty list and an empty selection.

The lookup itself compares GetEntity().EntityId on both sides. For an OrderRow built from a bare Partner I don't want to depend on what its entity holds, and the method already compares partners by GetPartner().Id a few lines earlier. Using the partner id for the lookup too makes one rule for both steps. For rows backed by a customer entity the two ids are probably equal, which is worth checking in OrderRow. If one partner has several rows, the lookup takes the first, as FindIndex already does.

In ShowPartnerSearch the highlighted row has to be read at the very start. The method empties txtCustomersFilter almost immediately, which may re-filter the list, and applying a filter selects the first customer elsewhere on the page. So perid starts from the highlighted OrderRow, and the existing check on currentOrder2 overrides it when the order has a partner. With partner 40 highlighted and an order whose PartnerId is -1, perid is -1 today and row 0 is selected; afterwards perid is 40 and that partner's row is selected if the model contains it. With an order for partner 12, the result is 12 both before and after.

I take only OrderRow items there, on purpose. If the search is shown again while the widget already holds Partner items, perid stays at -1 without an order partner and the list starts at the top as it does now. For a user locked to a partner, selection should still be governed by SelectRow, since every selection in these methods goes through it.

Tests should cover search to open orders with the partner inside, outside and beyond the length of the list; a list that has shrunk while cur remains in it; a null cur; and search opened with and without an order partner. One thing to check by hand is that RestoreSelection may now select twice in a single call, first the repaired row and then the customer, so any selection handler should tolerate the intermediate row.

@@ -223,7 +223,14 @@
     /// except New, which depends on a permission.
     /// </summary>
     void ShowPartnerSearch() {
-      long perid;
+      // The highlighted customer is read first, because clearing the filter or the selection below
+      // can change it.
+      long perid = -1;
+      if(customersList.Selection.Count > 0) {
+        int sel = customersList.Selection[0];
+        IListModel col = (IListModel)customersList.Model;
+        if(col != null && col.Count > sel && col[sel] is OrderRow last) perid = last.GetPartner().Id;
+      }
       hboCustomersView.Visible = true;
       txtCustomersFilter.Text = string.Empty;
       sortColumn.Visible = false;
@@ -232,7 +239,6 @@
       operatorColumn.Visible = false;
       orderColumn.Visible = false;
       totalColumn.Visible = false;
-      perid = -1;
       if(currentOrder2 != null && currentOrder2.PartnerId > 0) perid = currentOrder2.PartnerId;
       customersList.Selection.Clear();
       customersList.EnableAutoFilter = true;
@@ -241,8 +247,9 @@
       // same model object is assigned again.
       customersList.Model = null;
       customersList.Model = partnerModel;
-      // Preselects the current order's partner. When the order has none, or the partner is
-      // filtered out, FindIndex returns -1 and row 0 is selected.
+      // Preselects the current order's partner, or else the customer that was highlighted in the
+      // previous list. When there is neither, or the partner is filtered out, FindIndex returns -1
+      // and row 0 is selected.
       int row = customersList.Model.Cast<Partner>().ToList().FindIndex(p => p.Id == perid);
       SelectRow(row >= 0 ? row : 0);
       OnKeypadToggled(null, null);
@@ -303,8 +310,8 @@
       cancelButton.Sensitive = cnt != 0;
     }
     /// <summary>
-    /// Shows customers with open orders. The previous selection is read by a direct cast, which
-    /// assumes that the current model holds OrderRow items.
+    /// Shows customers with open orders. The previous selection is carried over, and if it came
+    /// from partner search the Partner is wrapped in a new OrderRow.
     /// </summary>
     void ShowOrderCustomerList() {
       hboCustomersView.Visible = false;
@@ -322,7 +329,8 @@
           row = customersList.Selection[0];
           col = (IListModel) customersList.Model;
           if(col != null && col.Count > row) {
-            last = (OrderRow)col[row];
+            last = col[row] as OrderRow;
+            if(last == null && col[row] is Partner par) last = new OrderRow(par);
           }
         }
       }
@@ -353,35 +361,30 @@
     }
     /// <summary>
     /// First repairs the selection against the new row count. A focus past the end selects the last
-    /// row or clears the selection, and a missing focus selects row 0. Any such repair ends the
-    /// method. Otherwise, if the selected row differs from cur, cur is searched for by EntityId and
-    /// selected.
+    /// row or clears the selection, and a missing focus selects row 0. Then, if the selected row
+    /// differs from cur, cur is searched for by partner id and selected. The repaired row stays
+    /// selected only when cur is null or not in the list.
     /// </summary>
     void RestoreSelection(OrderRow cur) {
       int cnt = customersList.Model.Count;
-      bool needLocation = false;
       CellPosition cell = customersList.FocusedCell;
       if(cell.Row >= cnt) {
         if(cnt > 0) {
           SelectRow(cnt - 1);
-          needLocation = true;
         } else if(customersList.Selection.Count > 0) {
           customersList.Selection.Clear();
-          needLocation = true;
         }
       } else {
         cell = customersList.FocusedCell;
         if(cell.Row < 0 && cnt > 0) {
           SelectRow(0);
-          needLocation = true;
         }
       }
       if(cnt > 0 && customersList.Selection.Count == 0) {
         cell = customersList.FocusedCell;
         SelectRow(cell.Row);
-        needLocation = true;
-      }
-      if(needLocation || cnt == 0 || customersList.Selection.Count == 0) return;
+      }
+      if(cnt == 0 || customersList.Selection.Count == 0) return;
       object o;
       OrderRow last;
       int index;
@@ -401,8 +404,8 @@
           )
         ) return;
       }
-      long prid = cur.GetEntity().EntityId;
-      index = customersList.Model.Cast<OrderRow>().ToList().FindIndex(r => r.GetEntity().EntityId == prid);
+      long prid = cur.GetPartner().Id;
+      index = customersList.Model.Cast<OrderRow>().ToList().FindIndex(r => r.GetPartner().Id == prid);
       int newIndex;
       // When cur is no longer in the list, the focused row is reselected.
       if(index < 0) {
